The typesetting press picks each new puzzle purely at random, so a player who has just solved one can be handed the same puzzle again on the next of the day's three plays. That makes a short daily activity feel repetitive even when other puzzles fit. A newly started puzzle should be one not yet solved that day while a fitting one remains. If all have been solved, it should at least not be the latest one, unless nothing else fits. This should be on by default, with an inspector switch per press to restore the plain random pick.

The pick happens in one expression: `puzzle.puzzleData` is taken from `defCtxs` at `Random.Range(0, defCtxs.Count)`. Every entry has the same chance each time, and nothing in that choice considers what the player has already done. When a puzzle is solved, `OnSolve` raises `typeSettingMinigameTimesPlayed` and removes the saved entry so a new one can be rolled. After that, only a number says that a play took place. Which definition was played is not remembered by those lines, so the next roll cannot avoid it.

Take a press with two definitions, A and B, both fitting every difficulty. The player solves A on the first play. On the second, `defCtxs` holds A and B, `Random.Range(0, 2)` gives 0 or 1, and half the time the player gets A again. The third play has the same odds, so A three times in a row is possible with B never appearing. The difficulty passed to `SetRuntimeDifficulty` may differ between those plays, but the puzzle itself is the same one.

So the press needs a memory of what was solved today, and the pick needs to consult it. I keep a list of solved definitions called `solvedToday`, append to it in `OnSolve` next to the counter increment, and move the choice into a small method, `PickDefinition`. With the example above, after A is solved the pool for the second play is just B, `Random.Range(0, 1)` can only return 0, and B comes up every time.

The third play in that example is the interesting one, because both definitions are now solved. Falling straight back to the full list would allow B twice in a row, which is the most noticeable kind of repeat. Instead I leave out only the latest solved one, so the pool becomes A. If the sole candidate is also the latest solved, that second pass leaves nothing either, and the method uses the candidates as they came. A press with a single fitting puzzle therefore keeps working exactly as it does now. The wish for variety must never prevent a play.

For "latest" to mean something, the order of the list matters. A definition can be solved twice in a day when it is the only one that fits, so `RememberSolved` removes it before adding it at the end. That leaves each definition in the list at most once, with the most recent solve last. It also gives me a useful fact: every solve raises the counter by one and lengthens the list by at most one, so within a day the list can never be longer than `typeSettingMinigameTimesPlayed`.

I use that fact for the reset. The obvious alternative is to clear the list in the branch that sets the counter to 0 on a new day. That handles the calendar, but not a player who loads a different save during the same session, where the list would describe somebody else's day. Checking whether `solvedToday.Count` exceeds the counter covers both. Right after a day change the counter is 0, so any leftover entry triggers the clear, and a loaded save with fewer plays than entries triggers it too. The check has to sit after the day reset and before the cap of three is tested, so it always sees the current counter.

That check is not perfect. If another save is loaded with at least as many plays as the list has entries, the old entries stay until the next reset. The consequence is mild, because the list only expresses a preference: a puzzle may be passed over that this save has not solved today, and the pick still comes from the fitting candidates. I accept that rather than add a save identity to the press.

The list is static on purpose. The counter lives on `WorldManager`, so it is shared by every press, while a field on the component would be lost with the object, probably whenever the player leaves the room and comes back. A static list outlives the component and is shared in the same way as the counter, which the length comparison depends on. With per-instance lists, one press would also not know what was solved at another.

Storing the list on `WorldManager` would let it survive quitting and reloading, but that probably touches saved data, and I do not want to alter the save layout for a nicety. The cost is that after restarting the game in the middle of a day the memory is empty, so one repeat is possible. I note on the field that it lasts for the session only, so nobody expects more from it.

The inspector switch is `preferUnsolvedToday`, on by default, because a repeat is rarely what a designer wants and existing presses should benefit without being touched. When it is off, the pool stays empty and the method draws from all candidates, which is the present behaviour. Solves are still recorded in that case, so another press with the switch on gets correct information. Either way there is exactly one `Random.Range` call per pick, as today, only over a possibly smaller range.

Membership is tested with `Contains`, which relies on a solved puzzle's `puzzleData` being the same object as the entry in `puzzleDefinitions`. For a puzzle started in this session that holds, since the pick assigns the entry itself. For one resumed from a save it depends on how the reference is restored, which is probably the same asset but still has to be checked. If it were a copy, the definition would simply count as unsolved. The fallback could not then index an empty list, because an empty pool after the first pass means every candidate was found in `solvedToday`.

The activity tests already create this component on a fresh `GameObject`, and nothing they call changes its signature. New cases should pin down that with A and B fitting, solving A always leads to B and solving B then leads to A, that a single definition is offered again after being solved, and that a new day makes both available. A case with the switch off should show that a repeat can still occur. Since the list is static, each test should begin with the counter at 0, which clears anything left by the previous one on the first interaction.

@@ -8,6 +8,13 @@
 	{
 		[SerializeField] string puzzleID;
 		[SerializeField] MinigameSlidingPuzzleData[] puzzleDefinitions;
+		[Tooltip("Pick puzzles that haven't been solved yet today, as long as one fits")]
+		[SerializeField] bool preferUnsolvedToday = true;
+
+		// Solved today, latest last. Shared by all presses like the play count, and kept for the
+		// session only, it is not saved.
+		static readonly List<MinigameSlidingPuzzleData> solvedToday = new List<MinigameSlidingPuzzleData>();
+
 		SlidingPuzzleMinigame puzzle;
 
 		public string[] FetchHeaders()
@@ -34,6 +41,8 @@
 
 		/// <summary>
 		/// Plays are capped at three per in-game day. The count resets when the day changes.
+		/// With preferUnsolvedToday, a new puzzle is one not solved that day while a fitting one
+		/// is left.
 		/// </summary>
 		void LookCloser(PlayerInteraction interact)
 		{
@@ -41,6 +50,12 @@
 			if (ManagerSingleton<WorldManager>.I().typeSettingMinigameLastPlayedDay != ServiceSingleton<GameManager>.I().day)
 			{
 				ManagerSingleton<WorldManager>.I().typeSettingMinigameTimesPlayed = 0;
+			}
+
+			// A play adds at most one entry, so a longer list is left over from another day or save
+			if (solvedToday.Count > ManagerSingleton<WorldManager>.I().typeSettingMinigameTimesPlayed)
+			{
+				solvedToday.Clear();
 			}
 
 			// Check if max has been played
@@ -116,8 +131,8 @@
 					defCtxs.Add(puzzleDefinitions[0]);
 				}
 
-				// Pick one from list
-				puzzle.puzzleData = defCtxs[Random.Range(0, defCtxs.Count)];
+				// Pick one from list, avoiding repeats where we can
+				puzzle.puzzleData = PickDefinition(defCtxs);
 				puzzle.puzzleData.SetRuntimeDifficulty(difficulty);
 				ManagerSingleton<WorldManager>.I().slidingPuzzleMinigame.Add(puzzle);
 
@@ -144,6 +159,7 @@
 
 					// Increment times played and remove from world so we can re-roll
 					ManagerSingleton<WorldManager>.I().typeSettingMinigameTimesPlayed++;
+					RememberSolved(saved.puzzleData);
 					ManagerSingleton<WorldManager>.I().slidingPuzzleMinigame.RemoveAt(i);
 					break;
 				}
@@ -151,6 +167,54 @@
 			puzzle = null;
 		}
 
+		/// <summary>
+		/// Picks at random among the candidates not solved today. If all of them were solved, only
+		/// the latest one is left out, and if nothing else fits it comes up again.
+		/// </summary>
+		MinigameSlidingPuzzleData PickDefinition(List<MinigameSlidingPuzzleData> candidates)
+		{
+			List<MinigameSlidingPuzzleData> pool = new List<MinigameSlidingPuzzleData>();
+
+			if (preferUnsolvedToday)
+			{
+				for (int i = 0; i < candidates.Count; i++)
+				{
+					if (!solvedToday.Contains(candidates[i]))
+					{
+						pool.Add(candidates[i]);
+					}
+				}
+
+				// All solved already, so at least don't repeat the latest one
+				if (pool.Count == 0)
+				{
+					MinigameSlidingPuzzleData latest = solvedToday[solvedToday.Count - 1];
+					for (int i = 0; i < candidates.Count; i++)
+					{
+						if (candidates[i] != latest)
+						{
+							pool.Add(candidates[i]);
+						}
+					}
+				}
+			}
+
+			// Nothing else fits, or repeats are allowed
+			if (pool.Count == 0)
+			{
+				pool = candidates;
+			}
+
+			return pool[Random.Range(0, pool.Count)];
+		}
+
+		void RememberSolved(MinigameSlidingPuzzleData solved)
+		{
+			// Remove first, so each one is listed once and the latest is always last
+			solvedToday.Remove(solved);
+			solvedToday.Add(solved);
+		}
+
 		void OnDestroy()
 		{
 			if (puzzle != null) { puzzle.OnSolved -= OnSolve; }
